The methods on the Hurricane instrument that turn a feature on or off each spell out the same steps by hand. The hold position task and Face2Flip methods are line-for-line twins apart from the feature name and the request they send. The temperature correction and validator task methods repeat the same "Enable"/"Disable" wording for the log. A correction to the failure handling or the wording has to be made several times and can easily drift. Please put the shared behaviour in one place. Log texts, requests, console commands, return values and public signatures must stay exactly as they are.

EnableHoldPositionTask and EnableFace2Flip have the same six-statement shape. Each builds a text from "Enable" or "Disable" plus the feature name, logs it at info level, and sends a request carrying T_STATUS_RUN or T_STATUS_STOP. Each then warns with that same text plus " failed: " and the status if the answer is not FI_STATE_RUN, and returns whether it was. The only real differences are the feature name and the pair of request and response types. EnableCameraCalibTemperatureCorrection and EnableValidatorTask share just the first part: they log the same kind of text and then send a console command ending in 1 or 0.

The cost is in maintenance, not in wrong results today. The mapping from the bool to a T_Status and the wording of the warning are each written twice, and the comparison with FI_STATE_RUN and the choice between "Enable" and "Disable" four times each. If someone adjusts one copy, nothing forces the others to follow. What each method is actually about, which is its request or its command, is also buried in the repeated scaffolding.

I split the shared part into two private static helpers, because there are two levels of sharing. LogSwitch builds the text, logs it and returns it, so all four methods can use it. SwitchByRequest builds on that for the two request-based methods: it picks the T_Status, runs the request, warns on anything other than FI_STATE_RUN and returns the bool. The returned text is what lets the warning repeat the announcement without composing it a second time.

The request itself goes in as a Func from T_Status to FI_STATE. A generic helper over the request and response types looks tempting, but constructing them from a type parameter with constructor arguments would need factories or reflection anyway, so a lambda that returns the Status is simpler and stays checked by the compiler. Func lives in System, which the file must already import since it uses Func-era basics such as DateTime and Exception elsewhere; I still have to confirm that when building. I leave the console commands where they are, because "cstc" and "tvs" are then still easy to search for, and a third helper would save only one short line per method.

The order of effects matters and stays the same. The info line is written before the request is constructed, because the lambda runs only after LogSwitch has returned. The cast of FIIM also sits inside the lambda, so if it fails, it fails after the announcement, exactly as now. An exception out of ReqRes still passes straight through, since neither helper catches anything. The status is read once into a local, and the comparison and the warning both use that value.

Take EnableFace2Flip(false) with a device that answers something other than FI_STATE_RUN. Under the present lines the info text is "Disable Face2Flip", the request carries T_STATUS_STOP, the warning is "Disable Face2Flip failed: " followed by the status, and the result is false. Under the new lines LogSwitch produces the same "Disable Face2Flip", the lambda receives T_STATUS_STOP, and the warning and the false result are identical. For EnableCameraCalibTemperatureCorrection(true), both versions log "Enable temperature correction of camera calibration" and then send "cstc 1" with 5000.

The public methods keep their names, parameters and virtual modifiers, so any subclass that overrides them is unaffected. The instrument factory creates this class for several device codes, so all of those share whatever happens here, which is one more reason to hold the behaviour still. One small side effect is that a log layout printing the calling method would now probably show the helper's name instead of the public one; the messages themselves do not change.

A test should pin the two request-based methods with a fake connection, for both bool values and for both a FI_STATE_RUN and a different answer. It should check the T_Status sent, the returned bool, the exact info text, and that the warning appears only in the failing case. For the two console methods it is enough to check the info text and the command string for true and false.

@@ -380,17 +380,36 @@
         }
 
         /// <summary>
+        /// Logs that a feature is being switched on or off and returns the logged text.
+        /// </summary>
+        private static string LogSwitch(string feature, bool enabled)
+        {
+            var str = (enabled ? "Enable" : "Disable") + " " + feature;
+            log.Info(str);
+            return str;
+        }
+
+        /// <summary>
+        /// Switches a feature through the given request and returns true only on RUN. Any other
+        /// status is logged as a warning.
+        /// </summary>
+        private static bool SwitchByRequest(string feature, bool enabled, Func<T_Status, FI_STATE> request)
+        {
+            var str = LogSwitch(feature, enabled);
+            var state = request(enabled ? T_Status.T_STATUS_RUN : T_Status.T_STATUS_STOP);
+            if (state != FI_STATE.FI_STATE_RUN)
+                log.Warn(str + " failed: " + state.ToString());
+            return state == FI_STATE.FI_STATE_RUN;
+        }
+
+        /// <summary>
         /// Maps true to T_STATUS_RUN and false to T_STATUS_STOP. A failure is logged, not thrown,
         /// and the result is true only on RUN.
         /// </summary>
         public virtual bool EnableHoldPositionTask(bool enabled)
         {
-            var str = (enabled ? "Enable" : "Disable") + " hold position task";
-            log.Info(str);
-            var res = new FPositionHoldTask_Res((FIIM as FIWrapper.FIWrapper).ReqRes(new FPositionHoldTask_Req(enabled ? T_Status.T_STATUS_RUN : T_Status.T_STATUS_STOP)));
-            if (res.Status != FI_STATE.FI_STATE_RUN)
-                log.Warn(str + " failed: " + res.Status.ToString());
-            return res.Status == FI_STATE.FI_STATE_RUN;
+            return SwitchByRequest("hold position task", enabled,
+                s => new FPositionHoldTask_Res((FIIM as FIWrapper.FIWrapper).ReqRes(new FPositionHoldTask_Req(s))).Status);
         }
 
         /// <summary>
@@ -398,12 +417,8 @@
         /// </summary>
         public virtual bool EnableFace2Flip(bool enabled)
         {
-            var str = (enabled ? "Enable" : "Disable") + " Face2Flip";
-            log.Info(str);
-            var res = new FCaptureEnableFace2Flip_Res((FIIM as FIWrapper.FIWrapper).ReqRes(new FCaptureEnableFace2Flip_Req(enabled ? T_Status.T_STATUS_RUN : T_Status.T_STATUS_STOP)));
-            if (res.Status != FI_STATE.FI_STATE_RUN)
-                log.Warn(str + " failed: " + res.Status.ToString());
-            return res.Status == FI_STATE.FI_STATE_RUN;
+            return SwitchByRequest("Face2Flip", enabled,
+                s => new FCaptureEnableFace2Flip_Res((FIIM as FIWrapper.FIWrapper).ReqRes(new FCaptureEnableFace2Flip_Req(s))).Status);
         }
 
         /// <summary>
@@ -426,7 +441,7 @@
         /// </summary>
         public virtual void EnableCameraCalibTemperatureCorrection(bool enable)
         {
-            log.Info((enable ? "Enable" : "Disable") + " temperature correction of camera calibration");
+            LogSwitch("temperature correction of camera calibration", enable);
             SendConsoleAppCommand($"cstc {(enable ? 1 : 0)}", 5000); // 282 / 0x11a
         }
 
@@ -436,7 +451,7 @@
         /// </summary>
         public virtual void EnableValidatorTask(bool enable)
         {
-            log.Info((enable ? "Enable" : "Disable") + " Validator task");
+            LogSwitch("Validator task", enable);
             SendConsoleAppCommand($"tvs {(enable ? 1 : 0)}", 5000); // 560 / 0x230
         }
 
